Importing a large KiCad board spends much of its time and memory reading the file itself. Every atom the reader produces drags along its own empty child list, every quoted value is copied character by character even when it holds no escapes, and the same handful of keywords and layer names ("xy", "layer", "F.Cu", ...) are allocated again as fresh strings on every node. Boards exported by fabricators run to hundreds of thousands of nodes. The reader should produce the same tree with the same values and the same errors, with far fewer allocations.

The parser builds one `SExpr` per atom and one per list, and atoms far outnumber lists. A coordinate pair like `(xy 12.5 -3.25)` is one list and three atoms. Today every one of those objects runs the initializer `Items { get; } = [];`, so every atom carries its own empty `List<SExpr>` that nothing ever adds to. For a board with a few hundred thousand points, that is three times as many list objects that exist only to be empty. That is the largest and simplest waste.

The parser itself never adds to an atom's items; it only adds to `stack.Peek().Items`, and only lists are pushed. The importers only read `Items`: they enumerate `root.Items`, filter `item.Items`, and skip over `pts?.Items`. So atoms can all share one empty list. I keep the property type as `List<SExpr>` so that `.Items.Skip(1)`, `.Items.Where(...)` and `Items.Count` compile exactly as before. The constructor gives a list node a fresh `[]` and an atom the shared static instance. The doc line "empty for an atom" stays true. I add a comment on the shared field saying that nothing adds to an atom's items, which is why the sharing cannot be seen.

The second cost is quoted strings. The current loop clears `buffer`, appends one character at a time, checks each one for a backslash, and finally calls `ToString()`. KiCad quotes layer names, net names, property values and UUIDs, so this path runs on almost every node of a recent file. Nearly none of these values contain a backslash. Instead, I look ahead once with `text.IndexOfAny` for the first `"` or `\\`. If the first hit is a quote, the value is escape-free and I take it straight from the source as a slice, then step past the closing quote. Only when a backslash comes first do I fall back to the buffer. In that case I seed the buffer with the clean prefix in one `Append(text, start, length)` call and let the original escape loop carry on from the backslash.

The fallback must keep the two odd cases that the existing comments describe. For an unterminated string with no backslash, `IndexOfAny` returns -1. I map that to `n`, copy the rest of the file into the buffer, set `i = n`, skip the loop, and the trailing `i++` leaves `i` at `n + 1`, just as today. The atom takes the rest of the file and the check after the loop still reports "unbalanced parentheses (is the file truncated?)". For a backslash as the last character, the lookahead stops at index `n - 1`. The loop then sees `text[i] == '\\'` with `i + 1 < n` false and appends the backslash itself, as before. The comment about stepping past the end stays with the `i++` it describes.

The third cost is repetition. The bare words "xy", "pts", "start", "end", "width", "layer" and "uuid", and quoted layer names like "F.Cu", appear on nearly every node, and each occurrence becomes a new string through `text[start..i]` or `buffer.ToString()`. All those identical strings stay alive as long as the tree does. I want one instance per distinct word per parse, without allocating a temporary string just to look it up. So the lookup works on the span. `string.GetHashCode(ReadOnlySpan<char>)` hashes the slice in place, a `Dictionary<int, string>` maps that hash to the first string seen with it, and `SequenceEqual` confirms the match. On a hit no allocation happens at all.

I considered interning through `string.Intern` or a `HashSet<string>`. Both need the string allocated first, which defeats half the purpose. `string.Intern` would also keep every word alive for the whole process rather than for one parse. A span-keyed lookup on the hash is the cheapest thing that works with the standard library available here.

On a hash collision between two different words, the lookup returns whatever was stored first, `SequenceEqual` fails, and I simply slice a fresh string without remembering it. Collisions therefore cost an allocation, never a wrong value. I use `Add` only when the key is absent, so an existing entry is never overwritten.

Not everything should go into the table. Coordinates and widths are numbers and are mostly unique, and UUIDs are 36 characters and unique by design. Caching them would grow the dictionary to the size of the file for no reuse. So the helper only remembers atoms that start with a letter and are at most 24 characters long; anything else is sliced as before. Empty atoms, which only arise from `""`, are sliced too, since `text[start..start]` is already the empty string. Numbers still go through `D` and `double.TryParse` unchanged, because their text is the same as before.

Callers see the same values. Every atom has the same characters it has today, and `Head`, `S`, `D`, `Atoms`, the indexer and `All` all compare by content, so shared instances change no result. The only observable difference is reference identity: two atoms with the same word may now be the same string object, and two atoms now share the same empty `Items` list. Nothing in the importers depends on identity. They do `a == "*.Cu"`, `p.S(1) == "Reference"` and `g.Head is "fp_line" or ...`, which are all value comparisons.

Take `(layer "F.Cu")` appearing on its thousandth segment. Today this makes three objects with three separate empty lists, fills the buffer with four appends, then allocates "layer" and "F.Cu" afresh. With the change, the list node gets its own list, both atoms share the empty one, "layer" is found by hash without allocating, the quote lookahead lands on the closing quote at once, and "F.Cu" comes back as the same string the first segment produced.

An escaped value such as `"a\"b"` behaves as before. The lookahead hits the backslash at the second character, the buffer is seeded with "a", the escape loop appends `"` and then `b`, stops at the real closing quote, and the atom is `a"b`. That value is not cached, which is fine because escapes are rare.

A test should parse a small board fragment twice and check that the trees are equal by value. It should cover escaped strings, the empty string `""`, an unterminated string, a trailing backslash, and a long UUID. It should assert that the exception messages for truncated input and trailing text are unchanged. It should also check that two occurrences of the same keyword in one parse return reference-equal strings, while numbers do not need to. Finally, it should confirm that every atom's `Items` has a count of zero.

@@ -11,7 +11,22 @@
 /// </summary>
 internal sealed class SExpr
 {
-    private SExpr(string? atom) => Atom = atom;
+    // Atoms carry no nested items, and atoms far outnumber lists in a board file (every
+    // point is a list of three), so they all share this one empty list instead of each
+    // allocating their own. Nothing adds to an atom's items, so the sharing cannot be seen.
+    private static readonly List<SExpr> NoItems = [];
+
+    // What a quoted value is scanned for: its end, or an escape that needs the slow path.
+    private static readonly char[] QuoteOrBackslash = ['"', '\\'];
+
+    // Longest word kept for reuse; UUIDs and free text are longer and mostly unique.
+    private const int MaxWordLength = 24;
+
+    private SExpr(string? atom)
+    {
+        Atom = atom;
+        Items = atom is null ? [] : NoItems;
+    }
 
     /// <summary>
     /// Null for a list node; an atom with an empty string value is still an atom, not a list.
@@ -19,7 +34,7 @@
     public string? Atom { get; }
 
     /// <summary>The nested nodes; empty for an atom.</summary>
-    public List<SExpr> Items { get; } = [];
+    public List<SExpr> Items { get; }
 
     /// <summary>The first atom of a list — its tag ("gr_poly", "segment", ...) — or "".</summary>
     public string Head => Atom is null && Items.Count > 0 ? Items[0].Atom ?? "" : "";
@@ -57,6 +72,9 @@
         var stack = new Stack<SExpr>();
         SExpr? root = null;
         var buffer = new StringBuilder();
+        // Keywords and layer names repeat on nearly every node; this keeps one string per
+        // distinct word, found from the text itself before anything is allocated.
+        var words = new Dictionary<int, string>();
         var i = 0;
         var n = text.Length;
         while (i < n)
@@ -86,30 +104,46 @@
             string atom;
             if (c == '"')
             {
-                buffer.Clear();
                 i++;
-                while (i < n && text[i] != '"')
+                // Most quoted values hold no backslash: look ahead for the first quote or
+                // backslash and slice an escape-free value straight out of the text. Only a
+                // value with an escape goes through the buffer, from its first backslash on.
+                var start = i;
+                var stop = text.IndexOfAny(QuoteOrBackslash, start);
+                if (stop >= 0 && text[stop] == '"')
                 {
-                    // A backslash takes the next character literally except n, t and r; a
-                    // backslash as the file's last character is kept as itself.
-                    if (text[i] == '\\' && i + 1 < n)
+                    atom = Word(text, start, stop, words);
+                    i = stop + 1; // the closing quote
+                }
+                else
+                {
+                    if (stop < 0) stop = n;
+                    buffer.Clear();
+                    buffer.Append(text, start, stop - start);
+                    i = stop;
+                    while (i < n && text[i] != '"')
                     {
+                        // A backslash takes the next character literally except n, t and r; a
+                        // backslash as the file's last character is kept as itself.
+                        if (text[i] == '\\' && i + 1 < n)
+                        {
+                            i++;
+                            buffer.Append(text[i] switch { 'n' => '\n', 't' => '\t', 'r' => '\r', var other => other });
+                        }
+                        else buffer.Append(text[i]);
                         i++;
-                        buffer.Append(text[i] switch { 'n' => '\n', 't' => '\t', 'r' => '\r', var other => other });
                     }
-                    else buffer.Append(text[i]);
-                    i++;
+                    // An unterminated string also steps past the end here, so the atom takes the rest
+                    // of the file and the check after the loop reports the open list.
+                    i++; // the closing quote
+                    atom = buffer.ToString();
                 }
-                // An unterminated string also steps past the end here, so the atom takes the rest
-                // of the file and the check after the loop reports the open list.
-                i++; // the closing quote
-                atom = buffer.ToString();
             }
             else
             {
                 var start = i;
                 while (i < n && !char.IsWhiteSpace(text[i]) && text[i] != '(' && text[i] != ')') i++;
-                atom = text[start..i];
+                atom = Word(text, start, i, words);
             }
             // An atom before any opening paren has no list to join, so text that does not start
             // with "(" is rejected here.
@@ -134,4 +168,25 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// The text between start and end as a string, reusing the string made for an earlier
+    /// occurrence of the same short word. Numbers and long values (UUIDs, free text) are
+    /// mostly unique, so they are sliced without being remembered.
+    /// </summary>
+    private static string Word(string text, int start, int end, Dictionary<int, string> words)
+    {
+        var length = end - start;
+        if (length == 0 || length > MaxWordLength || !char.IsLetter(text[start]))
+            return text[start..end];
+        var span = text.AsSpan(start, length);
+        var hash = string.GetHashCode(span);
+        // A different word with the same hash just gets its own string; the first one keeps
+        // the slot.
+        if (words.TryGetValue(hash, out var known))
+            return span.SequenceEqual(known.AsSpan()) ? known : text[start..end];
+        var word = span.ToString();
+        words.Add(hash, word);
+        return word;
+    }
 }
